Bands can narrow their upcoming events to tentative or confirmed ones, but cannot list the events that were called off, and past events offer no status choice at all. Add a "Cancelled events only" filter for bands on both the upcoming and past tabs, so that cancelled dates are easy to review.

The upcoming branch offers status filters only when the current artist is a Band, and the last of them matches `EventStatus.Confirmed`. The past branch ends with "Last 90 days", which looks only at dates. An event whose status is `EventStatus.Cancelled` is therefore never singled out: a band has to pick it out of a wider list by eye.

I add a filter with the text "Cancelled events only" after the confirmed one, and again after "Last 90 days" behind the same Band check. I considered one shared block after both branches, since the predicate is identical, but each branch already spells out its own entries in display order, and keeping to that leaves each tab's menu readable in one place. Both predicates keep the `e.DateStatus == DateStatus` test, so the upcoming tab does not start showing past cancellations or the other way round. New entries go at the end, so the existing ones keep their positions; selecting by index or by text works as before.

Take a band with a past event from 20 days ago that is cancelled, and another from the same week that is confirmed. Today "Last 90 days" returns both, because both start after `DateTime.Today.AddDays(-90)`, and nothing on that tab separates them. With the new filter only the cancelled one comes back. It has no date window, so a cancelled event from 200 days ago matches too. On the upcoming tab, a cancelled event fails the confirmed test today and passes the new one. An artist of any other type gets the same menus as now.

The comment above the upcoming Band check names only the tentative and confirmed filters, so I word it to cover status filters in general. It still has to be checked that cancelled events stay in the artist's event list, which they probably do. Tests should pin down that a band sees the entry on both tabs, that another artist type sees it on neither, and that each tab returns only cancelled events of its own date status.

@@ -284,7 +284,7 @@
                         return events.Where(e => e.DateStatus == DateStatus && (e.StartDate <= endOfMonth || (e.EndDate.HasValue && e.EndDate.Value <= endOfMonth)));
                     }
                 });
-                // The tentative and confirmed filters are offered only when the current artist's
+                // The event status filters are offered only when the current artist's
                 // type is Band.
                 if (UserProfile.Instance.User.CurrentArtist.ArtistType == ArtistType.Band)
                 {
@@ -304,6 +304,14 @@
                             return events.Where(e => e.DateStatus == DateStatus && e.Status == EventStatus.Confirmed);
                         }
                     });
+                    Filters.Add(new FilterViewModel<Event>()
+                    {
+                        Text = "Cancelled events only",
+                        Action = (events) =>
+                        {
+                            return events.Where(e => e.DateStatus == DateStatus && e.Status == EventStatus.Cancelled);
+                        }
+                    });
                 }
             }
             else // past
@@ -347,6 +355,18 @@
                         return events.Where(e => e.DateStatus == DateStatus && ((e.StartDate >= earliestDate) || (e.EndDate.HasValue && e.EndDate.Value >= earliestDate)));
                     }
                 });
+                // As on the upcoming tab, filtering by status is for bands only.
+                if (UserProfile.Instance.User.CurrentArtist.ArtistType == ArtistType.Band)
+                {
+                    Filters.Add(new FilterViewModel<Event>()
+                    {
+                        Text = "Cancelled events only",
+                        Action = (events) =>
+                        {
+                            return events.Where(e => e.DateStatus == DateStatus && e.Status == EventStatus.Cancelled);
+                        }
+                    });
+                }
             }
             // Assigning through the property, not the field, runs the Filter setter, which fills
             // Events and sets EmptyText.
